When a GetOrCreate call with an older key finds its node under that older key, DictionaryData moves the node to the new key but reports only half of it. The root and local subscribers hear that something arrived under the new key, never that the old key is gone, and the node is not detached on the way. Anything mirroring the dictionary therefore keeps a stale entry.

A move should report the old key as removed, then the new key as added, or as changed if it replaces another node. Subscribers should see the finished move, and other mutations must report as they do now.

The two generic helpers that look up an oldKey themselves share the same flaw. When nothing suitable sits under key but a node of the right type sits under oldKey, they call Remove on the inner dictionary directly and then assign through the indexer. The comment in GetOrCreateData even admits it: no detach and no removed notification happen for the old entry. The assignment that follows does report, so listeners are told about one half of a two-part operation.

That matters because the notifications are the only way an observer can keep up without rescanning. A subscriber that holds one row per key gains a row for the new key and keeps the old one indefinitely. The same goes for Root, which receives KeyValueAdded or KeyValueChanged for key and nothing at all for oldKey. If Root uses these calls to replicate or record changes, which is probable, its copy drifts from the real contents.

Take a dictionary where "lives" holds an IntData with Value 2, and a request for "livesCount" with "lives" as the older key and 3 as both default and initial value. Today the inner dictionary loses "lives" silently, the indexer stores the node under "livesCount", and the only report is an add for "livesCount". Value stays 2 and the default becomes 3. The contents are right, but the story told about them is not.

With the new code the same request ends in the same contents: "livesCount" holds the same object, Value 2, default 3. The difference is in what is heard. Root and then the local event receive a removal of "lives" carrying that node, and after that Root and the local event receive the add for "livesCount". An observer applying those in order ends up with exactly one entry.

The shortest remedy is to call this class's own Remove with oldKey where the inner dictionary is used now, and leave the indexer assignment after it. I decide against that because of the gap it opens. The removed event would fire while the node is under neither key. If a subscriber throws at that moment, the assignment never runs and the node is lost from the dictionary, which is a poor outcome for what is usually the upgrade of an older layout.

So I want the move to be one operation of its own: settle the store and the parent link first, then report. MoveEntry detaches the node, drops oldKey, attaches the node again and stores it under key, and only then sends the two notifications. A subscriber to the removal that looks up the new key already finds the node there. A subscriber that throws still interrupts the remaining notifications, as any throwing handler does, but the data is already safe.

There is one case that is easy to miss. The lookup under key is typed, so it also fails when key holds a node of a different type. Say "livesCount" holds a StringData while "lives" holds the IntData. Today the indexer sees an existing entry, detaches the StringData and reports a change from it to the IntData. MoveEntry has to preserve that, so it reads the inner dictionary under key without a type test and remembers whether something was there.

In that situation the new sequence is a removal of "lives" followed by a change on "livesCount" from the StringData to the IntData. I keep the changed report rather than turning it into a removal plus an add, because listeners get a change for that key today and nothing about the move calls for altering it. The presence flag comes from TryGetValue rather than from a null test on the previous node, so an entry that stores null still counts as existing, just as it does in the indexer.

Reporting after the store is settled means the notification code can no longer be borrowed by going through the indexer. Writing it out again inside MoveEntry would give a third copy of the add report, next to the ones in the indexer and in Add, and a second copy of the other two. Silent paths arise easily when that pair of steps is repeated by hand, so I prefer to have each pair in one place: ReportAdded, ReportRemoved and ReportChanged, each telling Root if it is set and then raising the local event.

The indexer, Add and Remove then call those helpers at the same point where they report now. The arguments are the same, the null test on Root is the same, and Root still comes before the local event. The indexer keeps attaching before it stores a new key, and Remove keeps reporting only when the inner removal succeeded. Callers such as the game data code, which subscribes to the added, removed and changed events on its scored skills, get the same calls from these paths.

Detaching the node during the move is new as well. At present it goes into AttachChild while probably still marked as belonging to this very dictionary. I expect detach and attach on the container base to clear and set the parent and the root, so a detach followed by an attach should leave the node as it was. That deserves a quick check of the base class, in particular that detaching does not dispose of anything the node needs afterwards.

Creating a fresh node is untouched. If neither key yields a node of the requested type, a new one is built and assigned through the indexer, which reports an add or a change for key. If oldKey holds a node of another type, that node stays where it is and no removal is reported, because nothing moved. Passing the same name as key and oldKey also ends here, since the second typed lookup fails exactly as the first did.

The value variant still sets the default after the move, so the removal and the add are both sent before SetDefaultValue runs. That is the order the add already has today, and I leave it alone. I also keep MoveEntry internal to the class: a general rename for callers would need its own rules for an occupied target, and the need here is only that the existing migration tells the truth. The comment on the backing field lists who performs attach, detach and notifications, so it has to name the new method.

Tests should record the sequence of events, not just the final contents. One case moves a value node to a free key and expects a removal then an add, with the same reference in both. Another puts a different node type under the target and expects a removal then a change. A third looks up the new key from inside the removed handler and expects to find the node, and a fourth throws from that handler and checks that the node is still stored. A run without a matching older node should show no removal.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Backing store; writing to it directly skips attach, detach and notifications, which only
-        /// the indexer, Add, Remove and Clear perform.
+        /// the indexer, Add, Remove, Clear and MoveEntry perform.
         /// </summary>
         private Dictionary<string, AbstractData> _dictionary;
         public bool DontSerializeDefaultValues { get; set; }
@@ -217,19 +217,15 @@
 
             if (!TryGetValue(key, out data))
             {
-                if (!TryGetValue(oldKey, out data))
+                if (TryGetValue(oldKey, out data))
+                {
+                    MoveEntry(oldKey, key, data);
+                }
+                else
                 {
                     data = new T();
-                }
-                else
-                {
-                    // The entry under oldKey is removed straight from the inner dictionary, so no
-                    // detach and no removed notification happen for it. The same object is then
-                    // attached and reported as added under key.
-                    _dictionary.Remove(oldKey);
-                }
-
-                this[key] = data;
+                    this[key] = data;
+                }
             }
 
             return data;
@@ -294,21 +290,86 @@
 
             if (!TryGetValue(key, out data))
             {
-                if (!TryGetValue(oldKey, out data))
+                if (TryGetValue(oldKey, out data))
+                {
+                    MoveEntry(oldKey, key, data);
+                }
+                else
                 {
                     data = new T { Value = initValue };
-                }
-                else
-                {
-                    _dictionary.Remove(oldKey);
-                }
-
-                this[key] = data;
+                    this[key] = data;
+                }
             }
 
             data.SetDefaultValue(defaultValue);
 
             return data;
+        }
+
+        /// <summary>
+        /// Moves data from oldKey to key. The store and the parent link are settled before anything
+        /// is reported, so a subscriber that throws or looks the node up cannot catch it between
+        /// the two keys. A node already under key is detached and reported as changed.
+        /// </summary>
+        void MoveEntry(string oldKey, string key, AbstractData data)
+        {
+            AbstractData lastData;
+            var isReplacing = _dictionary.TryGetValue(key, out lastData);
+
+            DetachChild(data);
+            _dictionary.Remove(oldKey);
+
+            if (isReplacing)
+            {
+                DetachChild(lastData);
+            }
+
+            AttachChild(data);
+            _dictionary[key] = data;
+
+            ReportRemoved(oldKey, data);
+
+            if (isReplacing)
+            {
+                ReportChanged(key, lastData, data);
+            }
+            else
+            {
+                ReportAdded(key, data);
+            }
+        }
+
+        /// <summary>
+        /// The Report methods tell the Root first, if one is set, and then raise the local event.
+        /// </summary>
+        void ReportAdded(string key, AbstractData value)
+        {
+            if (Root != null)
+            {
+                Root.KeyValueAdded(this, key, value);
+            }
+
+            OnKeyValueAdded(this, key, value);
+        }
+
+        void ReportRemoved(string key, AbstractData value)
+        {
+            if (Root != null)
+            {
+                Root.KeyValueRemoved(this, key, value);
+            }
+
+            OnKeyValueRemoved(this, key, value);
+        }
+
+        void ReportChanged(string key, AbstractData lastValue, AbstractData value)
+        {
+            if (Root != null)
+            {
+                Root.KeyValueChanged(this, key, lastValue, value);
+            }
+
+            OnKeyValueChanged(this, key, lastValue, value);
         }
 
         /// <summary>
@@ -759,12 +820,7 @@
 
                         _dictionary[key] = value;
 
-                        if (Root != null)
-                        {
-                            Root.KeyValueChanged(this, key, lastData, value);
-                        }
-
-                        OnKeyValueChanged(this, key, lastData, value);
+                        ReportChanged(key, lastData, value);
                     }
                 }
                 else
@@ -773,12 +829,7 @@
 
                     _dictionary[key] = value;
 
-                    if (Root != null)
-                    {
-                        Root.KeyValueAdded(this, key, value);
-                    }
-
-                    OnKeyValueAdded(this, key, value);
+                    ReportAdded(key, value);
                 }
             }
         }
@@ -792,12 +843,7 @@
 
             _dictionary.Add(key, value);
 
-            if (Root != null)
-            {
-                Root.KeyValueAdded(this, key, value);
-            }
-
-            OnKeyValueAdded(this, key, value);
+            ReportAdded(key, value);
         }
 
         public bool ContainsKey(string key)
@@ -821,12 +867,7 @@
 
                 if (result)
                 {
-                    if (Root != null)
-                    {
-                        Root.KeyValueRemoved(this, key, data);
-                    }
-
-                    OnKeyValueRemoved(this, key, data);
+                    ReportRemoved(key, data);
                 }
 
                 return result;
